DeleteGoodType gives its caller nothing back. A delete the server accepts, one it refuses, one whose reply is empty or unreadable, and one that is never sent because there is no body all look alike from outside, and only the debug log hints at the difference. Let the caller learn from the call itself which of these happened, with a null record also told apart. That lets calling code decide whether a record needs attention without reading logs. Existing calls that ignore the answer must keep working, and the requests, log texts and record handling stay as they are.

DeleteGoodType is void, and so is SendDeleteRequest beneath it. Between them there are five ways to finish: the record is null, the body is null and DeleteWebSjscjl is called instead, the reply gives no entries, the reply's code equals SuccessCode, or it carries some other code. The code already branches on every one of these, then throws the knowledge away with a bare return or by running off the end of the method. The need is therefore not for new detection, only for carrying out what is already decided.

I considered returning a bool, since the check against SuccessCode suggests one. It would fold too much together. A refusal means the server answered and said no, while an empty or unparsable reply leaves open whether the delete took effect. The null-body case is different again: nothing reaches the server, yet DeleteWebSjscjl has been called with the record's pk. A caller deciding what to do next would probably treat those three differently, so one false for all of them repeats today's problem in a smaller form.

So I return a small public enum, DeleteOutcome, nested in the class because its values only make sense for this call. Its members are Ignored, NotSent, NoReply, Rejected and Accepted, one for each existing exit. I also thought about handing back the server's message, but on a refusal it is already written to the debug log next to the code, and the outcome alone answers the question a caller has. Leaving it out keeps the call to a single argument and a single answer.

Take a reply of {} first. It parses to a dictionary with Count 0, so SendDeleteRequest returns before parseResponseData and the caller gets nothing. With the new lines it leaves at the same point, still before parseResponseData, and the caller receives NoReply. Now take a reply whose code is not SuccessCode. Today the message is read, the failure line is logged and the method simply ends, so the caller sees exactly what it sees after a success. Afterwards the same line is logged and Rejected comes back, while a matching code gives Accepted with no failure line.

The null-body branch needs a little care. It is now the else of an if that calls SendDeleteRequest. Once the sending branch returns a value, the else is no longer needed, so the local call follows the if and is then followed by NotSent. It still runs only when hrp.jsonParam is null, and still with jlModel.pk. NotSent says only that no request went out and the local delete was called for; it makes no promise about whether that local delete succeeded, and the enum comment is worded accordingly.

Exceptions are not turned into an outcome. If the post, the parsing or the local delete throws, the exception leaves the method just as it does now. Catching it here would change what callers experience, and NoReply would then cover failures that never reached the reply check at all. NoReply is deliberately limited to a reply that came through the parser as null or without entries.

On the calling side, the service task in WebSystemServiceTask invokes DeleteGoodType as a plain statement with one record, and that compiles unchanged because C# lets a returned value be dropped. The one form that would stop compiling is passing the method itself where a void delegate is expected. That seems unlikely for a method like this, but it still has to be checked across the program. The parameter list and the method name do not move.

A test should pin each exit to its value: a null record gives Ignored, an empty object gives NoReply, a matching code gives Accepted, and any other code gives Rejected with the failure line still logged. The null-body case should give NotSent and show that DeleteWebSjscjl is called once with the record's pk and no post is made. Since the collaborators are reached through statics and singletons, most of these probably need a local endpoint with canned replies rather than a simple unit test; only the null record is trivial to cover.

@@ -16,6 +16,23 @@
 {
     public class APIDeleteGoodType
     {
+        /// <summary>
+        /// How one call to DeleteGoodType ended.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>The record was null, so nothing was done.</summary>
+            Ignored,
+            /// <summary>The body was null: no request was sent, DeleteWebSjscjl was called instead.</summary>
+            NotSent,
+            /// <summary>The reply did not parse or had no entries, so the server's answer is unknown.</summary>
+            NoReply,
+            /// <summary>The server replied with a code other than SuccessCode.</summary>
+            Rejected,
+            /// <summary>The server replied with SuccessCode.</summary>
+            Accepted
+        }
+
         private const string DeleteGoodTypePath = "DELETE_GOOD_TYPE_PATH";
         private const string OperatorPkKey = "OPERATOR_PK_KEY";
         private const string OperatorNameKey = "OPERATOR_NAME_KEY";
@@ -34,22 +51,30 @@
         /// A null record is ignored. When the built body is null, no request is sent, and
         /// DeleteWebSjscjl is called with the record's pk instead.
         /// </summary>
-        public static void DeleteGoodType(web_sjscjl jlModel)
+        /// <returns>
+        /// Which way the call ended. Callers that do not need it can ignore it.
+        /// </returns>
+        public static DeleteOutcome DeleteGoodType(web_sjscjl jlModel)
         {
             if (jlModel == null)
-                return;
+                return DeleteOutcome.Ignored;
 
             HttpRequestParam hrp = new HttpRequestParam();
             hrp.jlModel = jlModel;
             hrp.jsonParam = BuildJsonParam(hrp);
 
             if (hrp.jsonParam != null)
-                SendDeleteRequest(hrp);
-            else
-                WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return SendDeleteRequest(hrp);
+
+            WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+            return DeleteOutcome.NotSent;
         }
 
-        private static void SendDeleteRequest(HttpRequestParam hrp)
+        /// <summary>
+        /// Posts the body already held by hrp. Returns NoReply, Rejected or Accepted,
+        /// depending on what the server sends back.
+        /// </summary>
+        private static DeleteOutcome SendDeleteRequest(HttpRequestParam hrp)
         {
             string jsonParam = hrp.jsonParam;
             // The endpoint is the configured protocol, then the address, then the path constant,
@@ -64,7 +89,7 @@
             // A reply that does not parse, or parses to no entries, ends here. So
             // parseResponseData and the code check run only on a non-empty dictionary.
             if (dicRes == null || dicRes.Count == 0)
-                return;
+                return DeleteOutcome.NoReply;
 
             WebSystemManager.Instance.parseResponseData(result, hrp);
 
@@ -72,10 +97,11 @@
             // Only an exact string match with SuccessCode counts as success; any other code falls
             // through to the failure log with the reply's message.
             if (code == SuccessCode)
-                return;
+                return DeleteOutcome.Accepted;
 
             string message = WebSystemManager.getDicValue(dicRes, MessageKey);
             LogHelper.WriteDebugLog(typeof(APIDeleteGoodType), LogFailPrefix + code + LogMessageLabel + message);
+            return DeleteOutcome.Rejected;
         }
 
         private static string BuildJsonParam(HttpRequestParam hrp)
